Clearing a directory is all or nothing today: every file and every subdirectory goes, and a caller who needs one settings file or one subfolder to survive has to copy it away and back. Let callers pass the paths that must stay, absolute or relative to the directory being cleared. A kept folder stays with everything in it, and the folders leading to a kept path stay too, while their other contents go. A path that cannot be resolved must be refused before anything is deleted. Clearing without such a list must work as it does now.

ClearDirectory takes only the directory. It walks the files and hands each to AuthFile.Delete, then walks the subdirectories and calls Delete(true) on each. Nothing in either loop asks whether an entry should survive, so the only outcome is an empty directory. For a working folder that mixes throwaway output with something worth keeping, that is too blunt, and the workaround of moving files out and back puts the valuable file at risk if the process stops halfway.

I want a second form of ClearDirectory that accepts the paths to keep. Making it an overload rather than adding an optional parameter leaves the one-argument method with its exact signature, so calls to it, and any use of it as a method group, compile as before. The old form passes an empty sequence, and with no kept paths all three Any checks are false, so each file still goes through AuthFile.Delete and each subdirectory through Delete(true), files first.

Filtering only the top-level names would be simpler, but it fails as soon as the thing to keep sits one level down, because Delete(true) takes the whole tree. Each subdirectory therefore has three possible fates. If it is at or below a kept path, it is left alone. If a kept path lies inside it, the same clearing runs on that subdirectory with the same kept list. Otherwise it is deleted recursively as today. The loops move into a private DeleteContents so that this recursion works on paths that are already normalized and does not resolve them again against a deeper folder.

Take C:\Build holding notes.txt, a folder output, and a folder gen with a.c and b.c. The present lines delete notes.txt and then both folders, so C:\Build ends up empty whatever the caller needs. With "gen\a.c" passed as a kept path, notes.txt matches nothing and is deleted, output is neither kept nor a parent of anything kept and is removed whole, and gen contains the kept path, so only b.c inside it is deleted. What remains is gen with a.c in it.

Comparison is where this could go quietly wrong. A bare prefix test would treat a folder called output as if it were inside a kept folder called out. IsAtOrBelow accepts either equality or a prefix that ends in the directory separator, so keeping "out" leaves out alone and output is still deleted. Both sides go through NormalizePath, which this class already offers for making paths comparable, so case and a trailing separator make no difference. On a case-sensitive file system that can keep an extra entry whose name differs only in case, and for a deletion routine that is the safer direction to be wrong in.

Relative paths are joined to the directory being cleared, since that is what a caller naturally means by "gen\a.c"; Path.Combine leaves a rooted path as it is. NormalizePath answers an unresolvable path with an empty string, and skipping such an entry would delete precisely what the caller asked to protect. I throw an ArgumentException instead, and because the whole list is resolved before DeleteContents is called, a bad entry leaves the directory untouched.

A few results follow from these rules and deserve to be known. Passing the directory itself, one of its parents, or an empty string keeps everything, because every entry is then at or below the kept path. A kept path that does not exist protects nothing by itself, but if its parent folder does exist, that folder stays and may end up empty. I prefer this to checking for existence, which would make the outcome depend on whether a file has been written yet.

One limit concerns linked folders. If a kept path runs through a directory link, the recursion walks into the link and clears the other entries found there, whereas a plain Delete(true) on the link probably removes only the link itself. Special treatment would complicate the common case, so I leave it out, but whether any caller clears folders containing links still has to be checked.

Tests should pin the nested case above, a kept folder whose contents all survive, and the out and output pair. They should also cover an absolute kept path written in different case with a trailing separator. A list with an unresolvable entry should throw while every file is still present. Finally, the form without a list should still leave an existing but empty directory, since that is the behaviour current callers rely on.

@@ -31,18 +31,75 @@
         /// <param name="directory">Directory to clear.</param>
         internal static void ClearDirectory(this DirectoryInfo directory)
         {
+            directory.ClearDirectory(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Removes the contents of the directory except for the given files and subdirectories.
+        /// </summary>
+        /// <param name="directory">Directory to clear.</param>
+        /// <param name="pathsToKeep">Paths to leave alone, absolute or relative to the directory. A 
+        /// kept subdirectory keeps all its contents, and the parents of a kept path stay.</param>
+        internal static void ClearDirectory(this DirectoryInfo directory, IEnumerable<string> pathsToKeep)
+        {
+            var keptPaths = new List<string>();
+
+            foreach (string path in pathsToKeep)
+            {
+                string keptPath = Path.Combine(directory.FullName, path).NormalizePath();
+                if (keptPath.Length == 0)
+                {
+                    // NormalizePath gives an empty string for a path it cannot resolve. Skipping it
+                    // would delete what the caller wants to keep.
+                    throw new ArgumentException("Cannot resolve path to keep: " + path, "pathsToKeep");
+                }
+
+                keptPaths.Add(keptPath);
+            }
+
+            DeleteContents(directory, keptPaths);
+        }
+
+        private static void DeleteContents(DirectoryInfo directory, List<string> keptPaths)
+        {
             // Delete the junk
             foreach (FileInfo file in directory.GetFiles())
             {
                 // Files are deleted through AuthFile and subdirectories recursively. The directory
-                // itself remains.
-                AuthFile.Delete(file.FullName);
+                // itself remains, and so does everything at or below a kept path.
+                string filePath = file.FullName.NormalizePath();
+                if (!keptPaths.Any(kept => IsAtOrBelow(filePath, kept)))
+                {
+                    AuthFile.Delete(file.FullName);
+                }
             }
 
             foreach (DirectoryInfo subDir in directory.GetDirectories())
             {
-                subDir.Delete(true);
+                string subDirPath = subDir.FullName.NormalizePath();
+                if (keptPaths.Any(kept => IsAtOrBelow(subDirPath, kept)))
+                {
+                    continue;
+                }
+
+                if (keptPaths.Any(kept => IsAtOrBelow(kept, subDirPath)))
+                {
+                    // Something further down is kept, so only the rest of the subdirectory goes.
+                    DeleteContents(subDir, keptPaths);
+                }
+                else
+                {
+                    subDir.Delete(true);
+                }
             }
+        }
+
+        private static bool IsAtOrBelow(string path, string ancestor)
+        {
+            // Both paths come from NormalizePath, so they share the same case and have no trailing
+            // separator. Adding it here keeps "C:\OUTPUT" from counting as below "C:\OUT".
+            return path == ancestor
+                || path.StartsWith(ancestor + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         internal static string NormalizePath(this string path)
